Resolving condition parameters costs far more reflection work than it needs to. Every lookup builds every custom attribute on every public member of the condition class, including inherited methods. It does this only to learn whether one or two marker attributes are present. Filling defaults also constructs a fresh condition instance for each empty field. These lookups run for every parameter of every objective and trigger when scripts load, so the overhead adds up. The lookups should return the same names, fill the same values and throw the same exceptions as today, with much less work per call.

All four lookups have the same shape. They resolve the condition class, take every public member through GetMembers, and call GetCustomAttributes(true) on each one. That call builds an instance of every attribute on the member. The code then loops over the resulting array, using `as` casts to pick out MapsToParameterAttribute and whichever second marker it cares about. GetMembers returns methods, properties and constructors as well as fields, including the inherited ones such as ToString and GetHashCode. So most of those calls allocate an empty array for nothing. On the mapped fields, every marker attribute is constructed even when only its presence matters.

The callers make this a hot path. The script controller calls getParameterNameByIndex up to twice for every stored parameter of every condition: once to test for null and, when a name comes back, once more to use it. Campaign and mission loading run fillUnspecifiedFields over every objective and every trigger. The editor's actuator views call getMissionParameter per condition. Each of those calls repeats the full attribute materialisation over the whole member list.

In getLocationParameter and getMissionParameter the attribute instances are never read. Only their non-null status feeds the final test. MemberInfo.IsDefined with inherit set to true answers exactly that question without constructing anything. It matches an attribute of the given type or a derived one, which is what the `as` cast accepted. The inherit flag matches the one passed today. So each inner loop collapses to two IsDefined calls joined by &&, and the short circuit skips the second check on every unmapped member.

getParameterNameByIndex does need the attribute, because it compares the index. Here I switch to the typed overload GetCustomAttributes(typeof(MapsToParameterAttribute), true). That overload returns only matching attributes, so the other markers on a field are never built, and I take element zero when the array is non-empty. The old loop kept the first MapsToParameterAttribute it met, and the filtered array keeps that relative order, so the chosen attribute is the same. In practice a field presumably carries at most one.

In fillUnspecifiedFields the attribute scan has the same cost. It also computes a ValidationIsRequiredFieldAttribute that nothing downstream reads. I drop that variable and guard the body with IsDefined for MapsToParameterAttribute, continuing past unmapped members. The larger cost is inside the body. For each empty mapped field, the code calls System.Activator.CreateInstance(type, new object[2]) and reads one field from the throwaway result. A class with N empty mapped fields is constructed N times. I hold a single defaults instance, created the first time a field needs it, and read every default from it.

I considered creating that instance once before the loop. That would construct the class even when no mapped field is empty. It would also move a MissingMethodException onto inputs that today never reach Activator. Lazy creation keeps the exception surface identical: construction still happens only when some field actually needs a default. I also considered switching GetMembers to GetFields to shrink the list. That would silently skip a mapped property that today fails with InvalidCastException, so I leave the member list alone. I cast to FieldInfo once into a local, right after the MapsToParameter check, so a mapped non-field still throws before IsNullOrEmpty runs, exactly as now. The comment about the cast stays true.

The one observable difference is subtle. Defaults now all come from one instance instead of one instance per field. If a condition constructor hands out per-instance values, for example from a static counter, the stored defaults could differ from before. That would be odd for condition classes meant to hold static defaults, so I accept it. Reading defaults from a single consistent instance is arguably more correct anyway. Static fields read the same either way.

Here is one example. Take a condition type X whose class maps three fields, two of them empty in the stored data. Today, X's whole member list is scanned with full attribute construction, and X's two-argument constructor runs twice. After the change, the scan only checks for presence, X is constructed once, and both empty parameters receive the same ToString text as before. Now take getParameterNameByIndex with index 1 against a field carrying both MapsToParameter with index 1 and IsLocationField. Today both attributes are instantiated and the field's name is returned. After the change only the MapsToParameter instance is built, and the same name comes back. For an index no field maps, both versions return null.

The type-name construction is untouched in all four methods. getLocationParameter still joins with a dot, the others still format, and the UnknownConditionException text is unchanged. The comments that describe those behaviours remain accurate. The header note that nothing is stored between calls also still holds, because the defaults instance lives only for one call.

A test should pin down equivalence across the methods. For a sample condition class, getParameterNameByIndex should return the same name for each mapped index and null otherwise. getLocationParameter and getMissionParameter should return the marked field or null. fillUnspecifiedFields should fill exactly the empty mapped fields with their default text and leave null defaults empty. A counting constructor should show one construction for several empty fields and none when no field is empty. A class lacking the two-argument constructor should still throw MissingMethodException only when an empty mapped field exists.

@@ -27,13 +27,10 @@
 
             for (int i = 0; i < members.Length; i++)
             {
-                object[] attributes = members[i].GetCustomAttributes(true);
-
-                MapsToParameterAttribute mapsToParameter = null;
-                foreach (object attribute in attributes)
-                {
-                    if (mapsToParameter == null) { mapsToParameter = attribute as MapsToParameterAttribute; }
-                }
+                // Only MapsToParameter attributes are materialised; the other markers on the
+                // member are never constructed for this lookup.
+                object[] attributes = members[i].GetCustomAttributes(typeof(MapsToParameterAttribute), true);
+                MapsToParameterAttribute mapsToParameter = attributes.Length > 0 ? (MapsToParameterAttribute)attributes[0] : null;
 
                 if (mapsToParameter != null && mapsToParameter.index == index)
                 {
@@ -53,18 +50,8 @@
 
             for (int i = 0; i < members.Length; i++)
             {
-                object[] attributes = members[i].GetCustomAttributes(true);
-
-                IsLocationFieldAttribute isLocationField = null;
-                MapsToParameterAttribute mapsToParameter = null;
-
-                foreach (object attribute in attributes)
-                {
-                    if (mapsToParameter == null) { mapsToParameter = attribute as MapsToParameterAttribute; }
-                    if (isLocationField == null) { isLocationField = attribute as IsLocationFieldAttribute; }
-                }
-
-                if (mapsToParameter != null && isLocationField != null)
+                // Presence checks only; no attribute instances are created.
+                if (members[i].IsDefined(typeof(MapsToParameterAttribute), true) && members[i].IsDefined(typeof(IsLocationFieldAttribute), true))
                 {
                     return members[i].Name;
                 }
@@ -84,18 +71,8 @@
 
             for (int i = 0; i < members.Length; i++)
             {
-                object[] attributes = members[i].GetCustomAttributes(true);
-
-                IsMissionFieldAttribute isMissionField = null;
-                MapsToParameterAttribute mapsToParameter = null;
-
-                foreach (object attribute in attributes)
-                {
-                    if (mapsToParameter == null) { mapsToParameter = attribute as MapsToParameterAttribute; }
-                    if (isMissionField == null) { isMissionField = attribute as IsMissionFieldAttribute; }
-                }
-
-                if (mapsToParameter != null && isMissionField != null)
+                // Presence checks only; no attribute instances are created.
+                if (members[i].IsDefined(typeof(MapsToParameterAttribute), true) && members[i].IsDefined(typeof(IsMissionFieldAttribute), true))
                 {
                     return members[i].Name;
                 }
@@ -126,33 +103,37 @@
             // given.
             if(CommandInfo.getParameterCount(type) > condition.parameterData.parameters.Count)
             {
+                // One default instance serves every empty field. It is created on first need, so
+                // a condition with no empty mapped field is never constructed at all.
+                object defaults = null;
+
                 for (int i = 0; i < members.Length; i++)
                 {
-                    object[] attributes = members[i].GetCustomAttributes(true);
-                    
-                    ValidationIsRequiredFieldAttribute validationIsRequired = null;
-                    MapsToParameterAttribute mapsToParameter = null;
-                    
-                    foreach (object attribute in attributes)
+                    // Presence check only; the member's attributes are not instantiated.
+                    if (!members[i].IsDefined(typeof(MapsToParameterAttribute), true))
                     {
-                        if (mapsToParameter == null) { mapsToParameter = attribute as MapsToParameterAttribute; }
-                        if (validationIsRequired == null) { validationIsRequired = attribute as ValidationIsRequiredFieldAttribute; }
+                        continue;
                     }
                     
                     // Stored parameters are matched by field name, and mapped members must be
                     // fields or the cast throws InvalidCastException.
-                    if (mapsToParameter != null && condition.parameterData.IsNullOrEmpty(((FieldInfo)members[i]).Name))
+                    FieldInfo field = (FieldInfo)members[i];
+                    if (condition.parameterData.IsNullOrEmpty(field.Name))
                     {
                         // Condition classes are built through a two-argument constructor given two
                         // nulls, so each must have one that accepts nulls; without it, Activator
                         // throws MissingMethodException.
-                        var fieldValue = ((FieldInfo)members[i]).GetValue(System.Activator.CreateInstance(type, new object[2]));
+                        if (defaults == null)
+                        {
+                            defaults = System.Activator.CreateInstance(type, new object[2]);
+                        }
+                        var fieldValue = field.GetValue(defaults);
                         
                         // A null default leaves the parameter empty; anything else is stored as
                         // its ToString text.
                         if (fieldValue != null)
                         {
-                            condition.parameterData.setValue(((FieldInfo)members[i]).Name, fieldValue.ToString());
+                            condition.parameterData.setValue(field.Name, fieldValue.ToString());
                         }
 
                     }
